The harness only reads commands typed on the standard input. A session can be replayed by piping a file into it, but then nothing helps. A blank line or a note line prints the usage text. A mistake deep in a long script is reported without saying which line it came from. One script cannot pull in another.

I want the harness to run scenario files:
- files named on its command line, run in order, with a way to still include the standard input;
- a command to run a file from inside a session or another file;
- blank lines and comment lines skipped quietly;
- errors in files reported with the file name and line number.

Interactive use and existing calls must behave as they do today.

Today Main builds the scene, runs one frame, and then loops on Console.ReadLine until the engine quits or input ends. Each line goes to Command. Command trims the line, splits it into at most three words and switches on the first one. Anything it does not recognise, including the empty string, falls to the default branch, which prints the list of commands. Any exception inside is caught and printed as "bad command: " followed by the line and the exception's message. That is all the harness knows about where its commands come from.

For hand use this is fine, but the harness is clearly meant to replay scenarios: connect to a port, click the logo, press keys, run frames, show the result. Scenarios like that belong in files that are kept and rerun. Piping a file into the process works only up to a point.

The first problem is formatting. A blank line between sections of a script splits to a first word of "", hits the default branch, and prints the whole usage line. A line such as "# now zoom out" does the same. So a readable script floods the output with help text.

The second problem is errors. In a script of sixty lines, "bad command: type Nope hi: no object Nope" says what failed but not where. If the same command appears twice, it is ambiguous.

The third problem is reuse. There is no way to keep a common preamble, say the connection steps, in one file and include it from several scenarios.

I want five things:
- Main accepts file names as arguments and runs them in turn.
- A lone "-" stands for the standard input, so a scenario can be followed by interactive commands.
- With no arguments, the harness behaves exactly as now.
- A "run FILE" command runs a file from anywhere, including from within another file.
- Blank lines and lines whose trimmed text starts with "#" are skipped before the split.

Errors raised while a file runs get the file name and line number in their message.

I considered leaving Main alone and only adding the "run" command, since a user could type "run scenario.txt" at the prompt. That makes every automated use depend on echoing a command into stdin, which is clumsy. Arguments are the natural way to name files. I route each argument through Command("run " + file) rather than opening the file directly in Main. That way a missing or unreadable file is reported by the same catch, as "bad command: run missing.txt: ..." with the exception's message, instead of killing the process with an unhandled exception. Since input then ends, Main still ends with Environment.Exit(0), as the comment there requires.

For the file name, the split into three words is a problem: "run my scenario.txt" gives word[1] = "my" and word[2] = "scenario.txt". So the run case joins everything after the first word with single spaces. Because the split stops at three parts, the remainder in word[2] keeps its own spacing. "run a  b" splits into "run", "a" and " b", and joining the last two with a space gives back "a  b". Trailing spaces are lost to the Trim, which I accept.

Reporting the location without reshaping Command's error handling is the awkward part. Command swallows its own exceptions, so a caller cannot wrap it and add a prefix. I keep a private static string holding the current location, empty by default, and insert it into the catch's message between "bad command: " and the line.

Run sets it to "name:number: " before each line and restores the previous value in a finally block, so nested files report their own lines. Control then returns to the outer file's location for errors on the "run" line itself. For the standard input I pass an empty name, and the location stays empty. Interactive messages and every direct call to Program.Command keep exactly their current text. Lines such as "type IPPort 42x" or "send Logo ClickBtn" go through the same switch with an empty location.

Recursion needs a guard. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught in .NET. I keep a set of the full paths of files currently running, using Path.GetFullPath so that "a.txt" and "./a.txt" match. If the path is already in the set, I throw ArgumentException("already running " + path). The "run" line's own catch turns that into an ordinary bad command message.

The path is added after the file opens and removed in a finally. A failed open leaves the set untouched, and so does a file that ends early because the engine quits. Running the same file twice in sequence stays allowed, which matters for a shared preamble included from two places one after the other. I use File.OpenText inside a using block so the handle closes even when the engine quits halfway.

Run itself takes a TextReader, so Console.In and a file reader share one loop. The loop keeps the existing condition of stopping as soon as Engine.Quitting is true. A "press escape" inside a script that quits the game therefore stops that script. Main's loop over the arguments also checks Engine.Quitting before each file, so later files are not started after a quit. Line numbers count every line read, blank and comment lines included, so they match what an editor shows.

This needs two new imports: System.IO for File, Path, StreamReader and TextReader, and System.Collections.Generic for the HashSet. Main's signature changes to take string[] args, which nothing calls directly. Build is untouched. The usage text in the default branch gains "run FILE", and the header comment describes the new command, the skipped lines, the command-line files with "-" for stdin, and the error location. Otherwise the header would go stale.

Some examples of the new behaviour:
- An empty line, or "  # wait for the server", today prints the usage list; afterwards it prints nothing and does nothing.
- A file s.txt whose third line is "type Nope hi" reports "bad command: s.txt:3: type Nope hi: no object Nope". Typed at the prompt, the same command still reports "bad command: type Nope hi: no object Nope".
- "run s.txt" inside s.txt reports "bad command: s.txt:N: run s.txt: already running s.txt", where N is that line's number, and the outer run carries on with its next line.

A test should pin several things:
- A blank line and a "#" line produce no output through Command.
- A temporary file with a bad command on a known line yields the prefixed message with the right number.
- A self-including file yields the "already running" message rather than a crash.
- An error on a plain Command call after a run has finished carries no prefix, which shows the location is restored.
- The existing calls, such as Command("frames " + count) and Command("press Tab"), keep their current behaviour.

@@ -8,21 +8,38 @@
 //   axis NAME VALUE     sets an input axis (Horizontal, Vertical, Zoom, UnZoom, ...)
 //   frames N            runs N frames at about 60 a second
 //   show [PREFIX]       prints each object whose name starts with PREFIX, with its children
+//   run FILE            runs the commands in FILE, one a line, then carries on where it was
+// Blank lines and lines starting with # are skipped. The program runs the files named on its
+// command line in turn, - standing for the standard input; with none it reads the standard input.
+// A bad command read from a file is reported with the file's name and the line's number.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    // Where the command being run was read from, as "FILE:LINE: ", or empty when typed.
+    private static string where = "";
+    // The full paths of the files being run, so that none runs itself again.
+    private static readonly HashSet<string> running = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Build();
         Engine.Frame();
-        string line;
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
-            Command(line);
+        foreach (string file in args.Length > 0 ? args : new[] { "-" })
+        {
+            if (Engine.Quitting)
+                break;
+            if (file == "-")
+                Run(Console.In, "");
+            else
+                Command("run " + file);
+        }
         // The client's threads end with the process, as they do in the engine.
         Environment.Exit(0);
     }
@@ -105,7 +122,10 @@
 
     public static void Command(string line)
     {
-        string[] word = line.Trim().Split(new[] { ' ' }, 3);
+        string trimmed = line.Trim();
+        if (trimmed == "" || trimmed.StartsWith("#"))
+            return;
+        string[] word = trimmed.Split(new[] { ' ' }, 3);
         try
         {
             switch (word[0])
@@ -134,14 +154,58 @@
                         && (o.transform.parent == null || !o.transform.parent.name.StartsWith(prefix))).ToList())
                         Show(go, "");
                     break;
+                case "run":
+                    RunFile(string.Join(" ", word.Skip(1)));
+                    break;
                 default:
-                    Console.WriteLine("commands: type NAME TEXT, send NAME METHOD, press KEY, release KEY, axis NAME VALUE, frames N, show [PREFIX]");
+                    Console.WriteLine("commands: type NAME TEXT, send NAME METHOD, press KEY, release KEY, axis NAME VALUE, frames N, show [PREFIX], run FILE");
                     break;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("bad command: " + line + ": " + e.Message);
+            Console.WriteLine("bad command: " + where + line + ": " + e.Message);
+        }
+    }
+
+    private static void RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+            throw new ArgumentException("already running " + path);
+        using (StreamReader reader = File.OpenText(full))
+        {
+            running.Add(full);
+            try
+            {
+                Run(reader, path);
+            }
+            finally
+            {
+                running.Remove(full);
+            }
+        }
+    }
+
+    // Runs each line of the reader as a command until it ends or the engine quits; a name other
+    // than empty puts it and the line's number before each bad command.
+    private static void Run(TextReader reader, string name)
+    {
+        string outer = where;
+        int number = 0;
+        string line;
+        try
+        {
+            while (!Engine.Quitting && (line = reader.ReadLine()) != null)
+            {
+                number++;
+                where = name == "" ? "" : name + ":" + number + ": ";
+                Command(line);
+            }
+        }
+        finally
+        {
+            where = outer;
         }
     }
 
